Running the 181 conversion on a data file that already has the 181 layout changes customers' answers. The column additions are skipped when the columns are present, but the two answer merges on skin_care_profiles run every time. If someone has since cleared the oil free or matte control answer on a profile, another run turns it back on, silently. The merges should happen only when the file is really being brought up to the 181 layout, with MelaCep still absent. A file that already has MelaCep should keep its answers exactly as they stand. A first conversion must give the same result as today.

The step has two halves that treat repetition differently. The schema half checks each new column and adds it only if it is absent, so a second run over the same file does nothing there. The data half has no such condition: the two UPDATE statements that copy IntQ13 into IntQ11 and IntQ12 into IntQ16 execute on every call. The existing comment defends this by saying IntQ13 is not changed, so running the step again gives the same result. That holds only if nobody touches the rows between the two runs.

Take a profile with IntQ11 false and IntQ13 true. The first conversion makes both true, which is the intent, since both were oil free questions. Suppose IntQ11 is later cleared because the answer has changed. IntQ13 still holds its old true, because the merge never resets its source. Under the present lines a second run matches WHERE IntQ13 = true and sets IntQ11 back to true, so the newer answer is lost without any error. With the merges tied to the upgrade, the same second run finds MelaCep present, issues neither UPDATE, and IntQ11 stays false.

The matte control pair behaves the same way in the other direction. A row with IntQ12 true and IntQ16 cleared after the upgrade comes back with IntQ16 true today, and keeps its false afterwards. On a file that has never been converted, IntQ12 true with IntQ16 false still ends as IntQ16 true, because MelaCep is absent there and the merges run as before.

So I need a dependable sign that this call is the one doing the upgrade. MelaCep is the last column the step adds, and its absence is already tested just ahead of the merges. I keep the result of that test in a local, addsMelaCep, use it for the ALTER TABLE as now, and use it again around both UPDATE statements. The value has to be taken before the column is added; asking the catalog again afterwards could give a different answer depending on how fresh its view is. This way the number of catalog checks also stays the same.

The obvious alternative is to clear IntQ13 and IntQ12 once their values have been copied, which would make the merges harmless on repetition. I don't want that: it destroys stored answers that other code probably still reads, and files converted before such a change would still carry the old true flags and be hit once more. Narrowing the WHERE clause doesn't help either, because a cleared IntQ11 beside a true IntQ13 looks exactly like a row that was never merged. The difference lies in the state of the file, not in the row.

A run that fails halfway needs thought. Every command uses the passed transaction and nothing is committed here, so if the caller rolls back after a ConvertException, MelaCep disappears along with any partial merge, and the next attempt does both again. The remaining odd case is a file that has MelaCep but was never merged. This step can't leave one behind if its transaction is committed or rolled back as a whole, so I accept that such a file would be left alone.

One side effect follows. The merges use IntQ11, IntQ12, IntQ13 and IntQ16 without checking for them, and a missing one fails the step. That stays true whenever the merges run, but a file that already has MelaCep no longer reaches those statements, so it can't fail there. I know the step is called as Convert181.Convert(formProgress, adox, conn, transaction), and that call is unaffected. Whether the surrounding code already avoids repeat calls through a version number still has to be checked, but the column checks show that the step is meant to tolerate them.

The comments need to follow, since they describe the merges as unconditional and safe to repeat. A test should convert an old file with IntQ11 false and IntQ13 true, and IntQ16 false and IntQ12 true, and expect all four to be true. It should then clear IntQ11 and IntQ16, convert again, and expect both to remain false while IntQ13 and IntQ12 remain true.

@@ -1,7 +1,8 @@
 /*
  * Brings skin_care_profiles up to the 181 layout inside the caller's transaction. After the ADOX
  * catalog is refreshed, each new column is checked and, if absent, added with its own ALTER TABLE
- * command. Then two UPDATE statements copy true flags from one question column into another. Every
+ * command. If MelaCep was among the absent ones, two UPDATE statements then copy true flags from
+ * one question column into another. Every
  * command runs on the passed connection and transaction, so nothing is committed here. Any
  * exception is replaced by a ConvertException carrying the version tag.
  */
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Schema changes run before the flag merges. The merges use IntQ11, IntQ12, IntQ13 and
+		/// Schema changes run before the flag merges. The merges run only when this call adds MelaCep,
+		/// so answers edited after the upgrade are kept. They use IntQ11, IntQ12, IntQ13 and
 		/// IntQ16 without checking for them, so a missing column makes the update throw and fails
 		/// the whole step.
 		/// </summary>
@@ -155,9 +157,10 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                // This is the last added column; once it is in place, the flag merges below can
-                // run.
-                if (!adox.DoesColumnExist(Tables.SkinCareProfiles, "MelaCep"))
+                // This is the last added column, so its absence marks a file that has not been
+                // through this step yet. The answer is kept for the flag merges below.
+                bool addsMelaCep = !adox.DoesColumnExist(Tables.SkinCareProfiles, "MelaCep");
+                if (addsMelaCep)
                 {
                     sqlCmd = "ALTER TABLE " + Tables.SkinCareProfiles + " ADD MelaCep bit";
                     using (OleDbCommand cmd = new OleDbCommand(sqlCmd, conn, transaction))
@@ -166,23 +169,27 @@
                     }
                 }
 
-                // fix up IntQ11 & IntQ13 - both were Oil Free questions
-                sqlCmd = "UPDATE skin_care_profiles SET IntQ11 = true WHERE IntQ13 = true";
-                // Only sets true and never clears a flag: a row with IntQ11 false and IntQ13 true
-                // ends with both true, while rows where IntQ13 is false or null keep their IntQ11.
-                // IntQ13 itself is not changed, so running the step again gives the same result.
-                using (OleDbCommand cmd = new OleDbCommand(sqlCmd, conn, transaction))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-
-                // fix up IntQ16 & IntQ12 - both were Matte Control questions
-                sqlCmd = "UPDATE skin_care_profiles SET IntQ16 = true WHERE IntQ12 = true";
-                // The copy runs the other way from the one above, from IntQ12 into IntQ16. For
-                // example, IntQ12 true and IntQ16 null gives IntQ16 true.
-                using (OleDbCommand cmd = new OleDbCommand(sqlCmd, conn, transaction))
-                {
-                    cmd.ExecuteNonQuery();
+                if (addsMelaCep)
+                {
+                    // fix up IntQ11 & IntQ13 - both were Oil Free questions
+                    sqlCmd = "UPDATE skin_care_profiles SET IntQ11 = true WHERE IntQ13 = true";
+                    // Only sets true and never clears a flag: a row with IntQ11 false and IntQ13 true
+                    // ends with both true, while rows where IntQ13 is false or null keep their IntQ11.
+                    // IntQ13 itself is not changed, so merging again later would turn an IntQ11 that
+                    // was cleared in the meantime back on.
+                    using (OleDbCommand cmd = new OleDbCommand(sqlCmd, conn, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // fix up IntQ16 & IntQ12 - both were Matte Control questions
+                    sqlCmd = "UPDATE skin_care_profiles SET IntQ16 = true WHERE IntQ12 = true";
+                    // The copy runs the other way from the one above, from IntQ12 into IntQ16. For
+                    // example, IntQ12 true and IntQ16 null gives IntQ16 true.
+                    using (OleDbCommand cmd = new OleDbCommand(sqlCmd, conn, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception)
